The setup wizard gives its host no way to follow a user through the screens. When a screen is finished, the decision about where to go next is made inside the install or maintenance flow, and whoever asked for those flows learns nothing about which screen it was, which button was used or what was decided. A host that wants to keep track of the path through setup should be able to ask for that when it requests the flows, for every screen of both flows. Hosts that do not ask must see no difference, and being told must not alter the navigation.

InitializeFlows fills two navigation tables, one on installConfig and one on maintenanceConfig. Each entry pairs a view flow with a function that takes a ButtonEnum and returns a FlowEvaluationResult, and the values are bare method groups such as desktopInstallFlow.NavigateFromWelcomeView or desktopMaintenanceFlow.EvaluateFailure. A decision therefore travels straight from the handler to whatever called it. The method's only parameter is the command line arguments, so the host has no place to hand in anything that would hear about it.

The tables are the natural point to open this up. Every screen transition that the two flows evaluate through ViewFlows has to go through one of these functions, and at that moment all three interesting facts are together: the screen is the key, the button is the argument and the decision is the return value. Nothing has to be gathered from elsewhere or reconstructed later.

I want an optional last parameter on InitializeFlows, screenEvaluated, of type Action over IViewFlow, ButtonEnum and FlowEvaluationResult, with null as its default. A private helper, ObserveScreens, takes a finished table and the callback and gives back a table with the same keys whose handlers first call the real handler, then the callback, then return the real handler's result. Both tables go through that helper, so no single screen can be forgotten.

There are other ways to do it. Wrapping each entry by hand would repeat the same call on every row and leave the next person who adds a screen free to omit it. Putting the notification into the handlers themselves would mean touching both flow classes and every method in them, for something that has nothing to do with their navigation rules. Taking the callback in the constructor would also work, but the flows are created afresh per call, so tying the observer to the call that creates them is the closer fit. An event on the factory would raise the question of what happens to subscribers who arrive after the tables are built.

Take the failure screen in the install table as an example. Today, when the user presses some button there, desktopInstallFlow.EvaluateFailure receives that button, returns a result, and the story ends. With a callback supplied, EvaluateFailure still receives the same button and produces the same result object; the callback then receives failureFlow, that button and that result, and the caller of the table entry gets the very same object back. With no callback, the helper returns the table it was given, so the value stored under failureFlow is still the plain EvaluateFailure delegate.

The order inside the wrapper matters. The callback runs after the handler because it is meant to report a decision, not influence one, and because there is no result to report earlier. It follows that a handler which throws produces no report, and its exception travels on as it does now. An exception from the callback itself also travels on; I prefer that to swallowing it, since hiding a host's own mistake would make it very hard to find. Any callback has to be quick and well behaved, as it runs on whichever thread evaluates the screen.

One detail in the loop deserves care. Older C# compilers share a single foreach variable across all iterations, so a lambda that captured the entry directly could leave every screen pointing at the last handler, which here would be the failure one. Copying the key and the handler into locals declared inside the loop body is correct under every language version and costs two lines. The copied table is filled in the order in which the first one enumerates, which keeps the sequence in case something downstream walks the table rather than looking up by key.

Four screens, prerequisite, progress, success and failure, are the same objects in both tables, so the screen alone does not say whether install or maintenance is running. I don't think the callback needs a further argument for this. The host probably picks one of the two flows from the response itself, and so already knows which one it started.

Compatibility is simple on the calling side. The bootstrapper application calls InitializeFlows with just its command line arguments, and that call still compiles and ends up with unwrapped handlers. The new parameter does put IViewFlow, ButtonEnum and FlowEvaluationResult into a public signature, so they need to be public; they probably are, given that they make up the type of the ViewFlows tables, but the build will settle it.

A test should pin down that, without a callback, a table entry is the flow's own method. With a callback, calling two different entries should report two different screens, each with the button passed in and the same result instance that the entry returns, which also guards the capture detail. Checking one shared screen, such as progress, in both tables would confirm that each still reaches its own flow's handler.

@@ -59,8 +59,13 @@
     /// objects from the one before. DASHBOARD and VISUALIZATION become true only when the property
     /// equals "1" with case ignored, so "0" or an empty string gives false. The shortcut setting is
     /// read from the current user's registry hive, with "1" as the third argument.
-    /// </summary>
-    public InitializeDesktopFlowsResponse InitializeFlows(DesktopCommandLineArguments commandLineArguments)
+    /// When screenEvaluated is given, it is called for every screen of both top-level flows, each
+    /// time a screen's handler has decided what comes next. It receives the screen, the button and
+    /// the decision, and the decision is carried out unchanged. Exceptions it throws are not caught.
+    /// </summary>
+    public InitializeDesktopFlowsResponse InitializeFlows(
+      DesktopCommandLineArguments commandLineArguments,
+      Action<IViewFlow, ButtonEnum, FlowEvaluationResult> screenEvaluated = null)
     {
       // msi properties
       var msiProperties = new DesktopMsiProperties(
@@ -180,7 +185,7 @@
       // Ten screens map to install handlers: seven navigation handlers, plus evaluators for
       // progress, success and failure. Keys are the view flow objects, and a repeated key in this
       // initializer would throw ArgumentException when the dictionary is built.
-      installConfig.ViewFlows = new Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>
+      installConfig.ViewFlows = ObserveScreens(new Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>
       {
         {prerequisiteFlow, desktopInstallFlow.NavigateFromPrerequisiteView},
         {welcomeFlow, desktopInstallFlow.NavigateFromWelcomeView},
@@ -192,7 +197,7 @@
         {progressFlow, desktopInstallFlow.EvaluateProgress},
         {successFlow, desktopInstallFlow.EvaluateSuccess},
         {failureFlow, desktopInstallFlow.EvaluateFailure}
-      };
+      }, screenEvaluated);
 
       // MaintenanceConfig gets only the product and prerequisite configs, unlike installConfig,
       // which also takes the location and ready-to-install configs. None of those screens appear
@@ -207,7 +212,7 @@
       // The prerequisite, progress, success and failure views are the same instances as in the
       // install dictionary. Only the handler differs, so each top-level flow evaluates them by
       // its own rules.
-      maintenanceConfig.ViewFlows = new Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>
+      maintenanceConfig.ViewFlows = ObserveScreens(new Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>
       {
         {prerequisiteFlow, desktopMaintenanceFlow.NavigateFromPrerequisiteView},
         {maintenanceTypeFlow, desktopMaintenanceFlow.NavigateFromMaintenanceTypeView},
@@ -216,7 +221,7 @@
         {progressFlow, desktopMaintenanceFlow.EvaluateProgress},
         {successFlow, desktopMaintenanceFlow.EvaluateSuccess},
         {failureFlow, desktopMaintenanceFlow.EvaluateFailure}
-      };
+      }, screenEvaluated);
 
       // Nothing in this method chooses between install and maintenance; both flows are built on
       // every call.
@@ -235,6 +240,39 @@
     private FlowMachine Flow()
     {
       return new FlowMachine(_flowTools);
+    }
+
+    /// <summary>
+    /// Returns a navigation table with the same screens, in which every handler also reports its
+    /// decision to screenEvaluated. Without an observer the given table is returned as it is.
+    /// </summary>
+    private static Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>> ObserveScreens(
+      Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>> viewFlows,
+      Action<IViewFlow, ButtonEnum, FlowEvaluationResult> screenEvaluated)
+    {
+      if (screenEvaluated == null)
+      {
+        return viewFlows;
+      }
+
+      var observedViewFlows = new Dictionary<IViewFlow, Func<ButtonEnum, FlowEvaluationResult>>();
+      foreach (var entry in viewFlows)
+      {
+        // Older compilers share the loop variable between iterations, so the lambda captures
+        // these locals instead of the entry.
+        var viewFlow = entry.Key;
+        var handler = entry.Value;
+
+        observedViewFlows.Add(viewFlow, button =>
+        {
+          // The observer runs after the handler, so a handler that throws is not reported.
+          var result = handler(button);
+          screenEvaluated(viewFlow, button, result);
+          return result;
+        });
+      }
+
+      return observedViewFlows;
     }
   }
 
